When one enemy in a room dies, the whole room is hidden and shown again. Every surviving enemy is put to sleep and woken in the middle of the fight, its icon is removed and posted again, and the center room's electricity warning is switched off and on. A death should leave enemies already on show untouched and only settle whether the fight goes on or the items appear. Enemies that became active since the room was shown must still join in at that moment. A room that has been hidden must also never reappear because an enemy that went inactive earlier dies later.

The death handler is the root of this. It calls setObjectsVisible(false), drops its own subscription on the dead enemy, and calls setObjectsVisible(true). All it really needs is the decision at the end of the show path: does a living enemy remain, or is it time for the items? It gets that answer by tearing the room down and building it up again.

Take a shown room with two active living enemies, A and B, and let A die while it still counts as active. Under the present lines the hide pass calls sleep(true) on both and posts "hideIconForItem" for both, then the show pass calls sleep(false) on both and posts "showIconForItem" for both. That is four sleep calls and four icon notifications, and B, which did nothing, is asleep for a moment in the middle of its fight. What sleep resets inside an enemy still has to be checked, but no survivor should go through it because a neighbour died.

The same round trip passes through checkElectricity twice, once with false and once with true. The comment above that call says only the center room changes the floor's warning, so a death there switches the warning off and on although nobody has left the room.

The simplest idea is to have the handler count living enemies and call the item part directly. That loses something the present round trip does by accident. The show pass visits every active enemy, so one that was inactive on entry and has become active since is woken, given an icon and subscribed at the next death. If the handler only counted, such an enemy would keep the room in its fighting state, yet the room would hold no death subscription on it, and its own death would never bring the items out.

So the room needs to remember which enemies it has already put on show. I keep them in a private ArrayList, the collection this class already uses for its public enemies field. A full show or hide clears the list first and therefore goes through every active enemy as it does today. A death does not clear it, so the same pass skips everyone already in it and takes in only the newcomers.

isChecked looks like a ready-made marker, since showing sets it to true and hiding sets it to false. I don't want to rely on it, because it is a member of the enemy that other code can probably write as well. A list owned by the room answers exactly one question and cannot be changed from outside.

That leads to a small split. setObjectsVisible stays the public entry and does the electricity check, the clearing and then the pass. The pass itself becomes a private method that the death handler calls with true. What happens to a single enemy moves into its own method, so the loop reads as a decision about whom to touch. RoomTrigger calls setObjectsVisible(false) on a linked room, and that call keeps its signature and its effect on active enemies.

With the same A and B under the new lines, A's death removes its subscription and runs the pass. Both are in the list, so neither gets a sleep call or an icon notification. B is active and not dead, so thereIsAliveEnemyInRoom becomes true and the room stays in its fighting state. When B dies, no living enemy is found, and the pass goes on to the items and shows them once, without hiding them first.

An enemy can also turn inactive and active again during one visit. onObjectNoneActive hides its icon when it turns inactive, and today the next death brings the icon back if the enemy is active by then. To keep that, the handler also removes the object from the list, so the next death treats it as a newcomer. Items arrive at the same handler, and removing something an ArrayList does not hold does nothing, so no type check is needed.

The second gap sits in the active check. The present hide pass skips inactive enemies completely, including their subscriptions. If an enemy is shown, turns inactive, and the room is then hidden, onEnemyDeath stays attached to it. Should it become active again and die later, the handler calls setObjectsVisible(true) and a room that was hidden comes back. The hide pass therefore detaches both handlers from every enemy before it looks at isActive. Sleep and icons still apply to active ones only, as before.

Subscriptions also need care because the last death now shows without a hide before it. For enemies, onDeath_evnt is already removed before it is added, but nonActive_evnt is simply added, both for enemies and for items. Two shows in a row would leave two copies of the handler and post the hide notification twice. I apply the same remove-then-add order to nonActive_evnt in both places. Removing a handler that is not attached is harmless in C#, so a first show behaves the same.

The order inside the single-enemy method follows the present one: the nonActive_evnt handling and isChecked come first, then sleep, then the icon notification, and the death subscription last and only for a living enemy. A dead enemy that is still active keeps its icon after a death, which is also where the present hide and show leave it. The public enemies list is still rebuilt while living enemies remain. GameUI_PC loops over it, and since checkAllEnemies assigns a fresh ArrayList, a loop already running over the old one is not disturbed.

Anyone listening to notifications will notice one difference: a death no longer produces a burst of hide and show messages for survivors, nor hide messages for items. A listener that used the burst as a signal that someone died would have to use the room notifications instead, which the handler's own comment names as "enemyInRoom" and "noEnemyInRoom". A warning overlay placed on the floor in the middle of a visit also no longer gets started by a death. Whether that can happen during a fight should be checked, but tying it to an enemy dying looks like an accident.

A test should pin down four things. With two living enemies, killing one gives the other no sleep call and no icon notification. Killing the second shows each active item once. An enemy activated after the room is shown is woken at the next death, and its own death then counts. An enemy that turns inactive before the room is hidden, and later becomes active and dies, leaves the room hidden. The header and the comments on enemies, on the inactive check and on the two handlers describe the old round trip or would become incomplete, so they change along with the code.

@@ -3,8 +3,8 @@
  * its "items" child. Each call wakes or sleeps these objects, subscribes or unsubscribes their
  * events, and posts a show or hide icon notification for each active one. When the room is shown
  * with a living enemy, it lists the living enemies, posts "enemyInRoom" and stops before the
- * items, so item icons stay hidden. A death handler hides and then re-shows the room, so the items
- * appear once the last enemy dies.
+ * items, so item icons stay hidden. A death in the shown room repeats only that last decision and
+ * leaves the enemies already shown alone, so the items appear once the last enemy dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,15 @@
 public class AreaObjects : MonoBehaviour {
 	
 	/// <summary>
-	/// Replaced by checkAllEnemies each time the room is shown with at least one living enemy.
+	/// Replaced by checkAllEnemies each time the room is shown, or an enemy in it dies, with at
+	/// least one living enemy left.
 	/// </summary>
 	public ArrayList enemies;
+	
+	/// <summary>
+	/// Enemies that the shown room has already woken and given an icon. A death leaves them alone.
+	/// </summary>
+	private ArrayList shownEnemies = new ArrayList();
 	
 	/// <summary>
 	/// Отображает все элементы комнаты. параметр value отвечает за включение/выключение отображения
@@ -25,6 +31,15 @@
 	public void setObjectsVisible(bool value) {
 		// Only the center room changes the floor's electricity warning.
 		checkElectricity(value);
+		// With no enemy remembered as shown, the update goes through every active one.
+		shownEnemies.Clear();
+		updateRoom(value);
+	}
+	
+	/// <summary>
+	/// Shows or hides the active enemies that are not in shownEnemies, then decides about the items.
+	/// </summary>
+	private void updateRoom(bool value) {
 		string notificationName = value ? "showIconForItem" : "hideIconForItem";
 		bool thereIsAliveEnemyInRoom = false;
 		
@@ -34,29 +49,21 @@
 			for(int i = 0; i < totalEnemiesCount; i ++) {
 				BaseEnemy currentEnemy = enemiesContainer.GetChild(i).GetComponent<BaseEnemy>();
 				
-				// Inactive enemies are skipped completely: they are not put to sleep and get no
-				// icon.
+				// Inactive enemies are not put to sleep and get no icon, but a hidden room stops
+				// listening to them as well, so their death cannot show it again.
+				if(!value) {
+					currentEnemy.nonActive_evnt -= onObjectNoneActive;
+					currentEnemy.onDeath_evnt -= onEnemyDeath;
+				}
+				
 				if(currentEnemy.isActive) {
-					if(value){
-						currentEnemy.nonActive_evnt += onObjectNoneActive;
-						currentEnemy.isChecked = true;
-					}else {
-						currentEnemy.nonActive_evnt -= onObjectNoneActive;
-						currentEnemy.isChecked = false;
+					// An enemy that is already shown keeps its state and its icon.
+					if(!shownEnemies.Contains(currentEnemy)) {
+						setEnemyVisible(currentEnemy, value);
 					}
-					
-					// Showing the room wakes an enemy, and hiding it puts the enemy to sleep.
-					currentEnemy.sleep(!value);
-					
-					NotificationCenter.getI.postNotification(notificationName, currentEnemy.gameObject);
 					
 					if(!currentEnemy.isDead) {
 						thereIsAliveEnemyInRoom = true;
-						// Held only while the room is shown, so repeated shows never stack it.
-						currentEnemy.onDeath_evnt -= onEnemyDeath;
-						if(value) {
-							currentEnemy.onDeath_evnt += onEnemyDeath;
-						}
 					}
 				}
 			}
@@ -83,12 +90,11 @@
 			// Each item child needs a RoomObject component, and only an enabled one with an active
 			// script gets an icon.
 			if(objectsContainer.GetChild(i).gameObject.GetComponent<RoomObject>().enabled && itemScriptBase != null && itemScriptBase.isActive) {
-				if(value){
-					itemScriptBase.isChecked = true;
-					itemScriptBase.nonActive_evnt += onObjectNoneActive;}
-				else {
-					itemScriptBase.isChecked = false;
-					itemScriptBase.nonActive_evnt -= onObjectNoneActive;
+				itemScriptBase.isChecked = value;
+				// Taken off first, because the last death shows the items without hiding them.
+				itemScriptBase.nonActive_evnt -= onObjectNoneActive;
+				if(value) {
+					itemScriptBase.nonActive_evnt += onObjectNoneActive;
 				}
 				NotificationCenter.getI.postNotification(notificationName, objectsContainer.GetChild(i).gameObject);
 			}
@@ -100,6 +106,29 @@
 		
 		if(name == "Home" && value) {
 			NotificationCenter.getI.postNotification("refreshHome", this);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one active enemy. When hiding, updateRoom has already removed the handlers.
+	/// </summary>
+	private void setEnemyVisible(BaseEnemy enemy_in, bool value) {
+		if(value) {
+			// Taken off first, so repeated shows never stack it.
+			enemy_in.nonActive_evnt -= onObjectNoneActive;
+			enemy_in.nonActive_evnt += onObjectNoneActive;
+			shownEnemies.Add(enemy_in);
+		}
+		enemy_in.isChecked = value;
+		
+		// Showing the room wakes an enemy, and hiding it puts the enemy to sleep.
+		enemy_in.sleep(!value);
+		
+		NotificationCenter.getI.postNotification(value ? "showIconForItem" : "hideIconForItem", enemy_in.gameObject);
+		
+		if(value && !enemy_in.isDead) {
+			enemy_in.onDeath_evnt -= onEnemyDeath;
+			enemy_in.onDeath_evnt += onEnemyDeath;
 		}
 	}
 	
@@ -115,14 +144,14 @@
 	}
 	
 	/// <summary>
-	/// Re-shows the room after a death. With two enemies, one death still posts "enemyInRoom".
-	/// After the last death, "noEnemyInRoom" is posted and the item icons appear. The dead enemy is
-	/// not resubscribed, because it is skipped as dead.
+	/// Updates the shown room after a death. With two enemies, one death still posts "enemyInRoom".
+	/// After the last death, "noEnemyInRoom" is posted and the item icons appear. Enemies already
+	/// shown are not touched, and those that became active since then are shown now. The dead enemy
+	/// is not resubscribed, because it is skipped as dead.
 	/// </summary>
 	private void onEnemyDeath(BaseEnemy enemy_in) {
-		setObjectsVisible(false);
 		enemy_in.onDeath_evnt -= onEnemyDeath;
-		setObjectsVisible(true);
+		updateRoom(true);
 	}
 	
 	private void checkElectricity(bool value) {
@@ -138,9 +167,11 @@
 	}
 	
 	/// <summary>
-	/// Hides the icon of any object that turns inactive while the room is shown.
+	/// Hides the icon of any object that turns inactive while the room is shown. An enemy is also
+	/// forgotten as shown, so the next death shows it again if it is active by then.
 	/// </summary>
 	private void onObjectNoneActive(BaseInteractiveComponent interactiveObject_in) {
+		shownEnemies.Remove(interactiveObject_in);
 		NotificationCenter.getI.postNotification("hideIconForItem", interactiveObject_in.gameObject);
 	}
 }
